Asking whether the current user may perform one operation on a configuration object is awkward today. The object checks accept only lists of operations and answer with dictionaries, so a caller with a single yes/no question has to wrap the operation in a list and dig the answer out again. For several objects it is worse, with nested dictionaries on both sides. Callers should be able to ask about one operation, for one object or for many, and get plain true/false answers. The service contract, its existing implementations and current calls must keep working exactly as they do.

The contract already answers a plain question for the user as a whole: CheckAccess takes one operation and returns a bool. The object checks have no such form. CheckObjectAccess wants a list and returns a dictionary from operation to bool, and CheckObjectAccessList takes a dictionary of MarshalObject to operation list and returns a dictionary of dictionaries. That shape suits a screen that needs many operations at once, but it is heavy for the question of whether this object may be opened or changed.

The cost falls on every caller. To ask about one operation on one object, it builds a one-element list, makes the call and reads the single entry back. To ask about one operation on many objects, it builds one list per object and then walks two levels of dictionary. Each caller also has to decide for itself what it means when the operation is missing from the answer, and an indexer throws in that case while a lookup does not.

The obvious place for a one-operation form is the interface itself, next to the existing methods, but I rule that out. The client contract class, the server facade and the server's own authorization class all implement this interface, so a new member would stop them compiling until each one gains a body. It would also need an OperationContract to be callable remotely, which changes what a server has to offer. A newer client talking to an older server would then fail on a call that the older server could already answer through the list form.

Extension methods on IAuthorizationManagerFacade avoid both problems. They run on the caller's side, build the request that the contract already understands, and reduce the answer to a bool. I keep them in the same namespace, so code that imports the interface finds them without another using. Reusing the names CheckObjectAccess and CheckObjectAccessList is safe, because C# considers extension methods only when no instance method applies. A call that passes a list or a dictionary of lists therefore still binds to the interface member.

For one object, suppose the server answers { op: true }. Today the caller receives that dictionary and must read op from it; with the new form it receives true. If the answer is { op: false }, it receives false. If the answer has no entry for op, it also receives false, because IsAllowed requires the entry to be found and to be true. Counting silence as denial is the only sensible reading for an access check, and it is better settled once here than at each call.

For several objects, take A and B with one operation op. The request becomes { A: [op], B: [op] }, and an answer of { A: { op: true }, B: { op: false } } turns into { A: true, B: false }. It is still one call to the facade, which matters because the facade can be remote; looping over the single-object form would cost one call per object. I fill the request through the indexer rather than Add, so passing A twice yields one entry instead of an exception. An empty sequence sends an empty request.

The batch result is built from the keys that come back, not by looking up the objects passed in. The existing comment says the result keeps the keys of the input dictionary, but after a trip over the wire those keys are probably deserialized copies, and whether they equal the originals depends on how MarshalObject defines equality. Walking the returned pairs makes no assumption of its own. A caller that looks up its own instance relies on that equality just as it does with the nested result. Similarly, finding op in the answer needs value equality on MarshalSecurityOperation; it is probably an enum, which would settle it, but that is worth checking.

The rest is small. ToDictionary needs System.Linq, so that import comes in. The interface summary and the comments on both object checks should point to the one-operation forms, since someone reading the contract would otherwise not learn that they exist. Exceptions from the facade pass through untouched, as there is no reason to translate them here.

Tests can use a fake facade and need no server. They should pin down granted, denied and missing entries for one object, and for several objects a mixed answer, a repeated object and a single underlying call. One more case should pass a list to CheckObjectAccess and confirm that it still returns the dictionary from the interface member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using GARVOLIX.MarshalObjects;
 using GARVOLIX.MarshalObjects.Marshal;
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Contract for access checks and session login. Checks apply to the user of the current call,
-	/// since no user is passed in.
+	/// since no user is passed in. One-operation forms of the object checks are in
+	/// <see cref="AuthorizationManagerFacadeExtensions"/>, outside the service contract.
 	/// </summary>
 	[ServiceContract]
 	public interface IAuthorizationManagerFacade
@@ -41,6 +43,7 @@
 
 		/// <summary>
         /// Проверить доступ для пользователя к выполнению операции выбранному оъекту.
+        /// Для одной операции см. <see cref="AuthorizationManagerFacadeExtensions.CheckObjectAccess"/>.
 		/// </summary>
         /// <param name="objectGuid">Guid объекта конфигурации.</param>
         /// <param name="objectType">Тип объекта конфигурации.</param>
@@ -55,7 +58,8 @@
 
 		/// <summary>
 		/// Batch form of CheckObjectAccess. The result keeps the keys of the input dictionary, one
-		/// operation map per object.
+		/// operation map per object. For one operation on many objects see
+		/// <see cref="AuthorizationManagerFacadeExtensions.CheckObjectAccessList"/>.
 		/// </summary>
 		[OperationContract]
 		Dictionary<MarshalObject, Dictionary<MarshalSecurityOperation, bool>> CheckObjectAccessList(Dictionary<MarshalObject, List<MarshalSecurityOperation>> operations);
@@ -71,4 +75,45 @@
 		void Logout(string userLogin);
 	}
 	#endregion
+
+	#region Class - AuthorizationManagerFacadeExtensions
+
+	/// <summary>
+	/// One-operation forms of the object access checks. They are built on the contract calls, so
+	/// they add nothing to the service contract.
+	/// </summary>
+	public static class AuthorizationManagerFacadeExtensions
+	{
+		/// <summary>
+		/// Checks one operation on one object. An operation missing from the answer counts as denied.
+		/// </summary>
+		public static bool CheckObjectAccess(this IAuthorizationManagerFacade facade, Guid objectGuid, MarshalSecurityObjectType objectType, MarshalSecurityOperation operation)
+		{
+			var operations = new List<MarshalSecurityOperation> { operation };
+			return IsAllowed(facade.CheckObjectAccess(objectGuid, objectType, operations), operation);
+		}
+
+		/// <summary>
+		/// Checks one operation on several objects in a single call. The result has one entry for
+		/// each object in the answer; repeated objects are sent once.
+		/// </summary>
+		public static Dictionary<MarshalObject, bool> CheckObjectAccessList(this IAuthorizationManagerFacade facade, IEnumerable<MarshalObject> objects, MarshalSecurityOperation operation)
+		{
+			var request = new Dictionary<MarshalObject, List<MarshalSecurityOperation>>();
+			foreach (var marshalObject in objects)
+			{
+				request[marshalObject] = new List<MarshalSecurityOperation> { operation };
+			}
+
+			return facade.CheckObjectAccessList(request)
+				.ToDictionary(pair => pair.Key, pair => IsAllowed(pair.Value, operation));
+		}
+
+		private static bool IsAllowed(Dictionary<MarshalSecurityOperation, bool> access, MarshalSecurityOperation operation)
+		{
+			bool allowed;
+			return access.TryGetValue(operation, out allowed) && allowed;
+		}
+	}
+	#endregion
 }
